When the equipment tab refreshes, a slot with nothing equipped just has its item icon switched off. Each slot can already be given an empty-slot picture, but the refresh never turns it on or off, so it cannot tell the player whether a slot is free. Show that picture while a slot is free and hide it once an equipped item fills the slot. Slots without such a picture must keep working.

Each EquipMenuCell_EquipSlot carries two images, _equipSlot_Icon and _equipSlot_emptyIcon. The refresh only drives the first: it sets _equipSlot_Icon.enabled to false on every non-null slot, and later turns it back on where an equipped item's tag equals the slot's tag and that item has an _itemIcon. The second image is never touched in either step, so it keeps whatever state the scene gave it. An assigned picture therefore says nothing reliable about whether the slot is free.

The two steps already form a reset followed by a fill, and the placeholder fits the same shape. I turn it on in the reset, next to the line that disables the item icon, and turn it off at the tag match. The alternative is a second pass over the slots after matching, enabling the placeholder wherever _equipSlot_Icon.enabled is still false. That gives the wrong answer for an equipped item that has no icon, because its slot would look free. _equipSlot_ID is no help either: the reset does not clear it, so it can still hold an index from an item that has since been taken off.

For that reason the placeholder goes off before the _itemIcon check, not inside it. Take a slot tagged "Helm", its placeholder assigned and enabled in the scene. With no matching item, today the icon is disabled and the placeholder stays on only because the scene left it so; with the new lines the refresh enables it itself. With a matching item at index 4 that has an icon, today the ID becomes 4 and the icon is enabled while the placeholder is still on as well; afterwards only the item icon is enabled. With a matching item that has no icon, the ID is still 4 and both images end up disabled, which needs its comment reworded.

The placeholder has to be optional. MainScene.cs builds these slots in code as well, and whether it fills in the placeholder still has to be checked, so an unassigned image must not throw. I put the check in one small method on the slot class, Display_EmptyIcon, so both steps share it. The requirement on _equipSlot_Icon stays as it is, and the reset still skips null slots. ItemMenuCell holds an array of the same slot type; a new method leaves the serialized fields alone, and nothing changes for that class unless it calls the method.

A test should refresh with nothing equipped and expect the placeholder enabled and the item icon disabled, then equip a matching item and expect the reverse. Taking the item off and refreshing again should bring the placeholder back. Two more cases matter: an equipped item without an icon leaves both images disabled, and a slot with no placeholder refreshes without an exception and shows its item icon as it does today.

@@ -28,7 +28,19 @@
     /// </summary>
     public string _equipSlot_tag = string.Empty;
     public Image _equipSlot_Icon = null;
+    /// <summary>
+    /// Optional placeholder picture, shown while no equipped item matches the slot.
+    /// </summary>
     public Image _equipSlot_emptyIcon = null;
+
+    /// <summary>
+    /// Shows or hides the placeholder picture. Does nothing when the slot has none assigned.
+    /// </summary>
+    public void Display_EmptyIcon(bool _isVisible)
+    {
+        if (_equipSlot_emptyIcon)
+            _equipSlot_emptyIcon.enabled = _isVisible;
+    }
 
     public Button _equipSlot_Button = null;
 }
@@ -262,13 +274,16 @@
         if (!_mainPlayer) return;
         _pInventory = _mainPlayer.GetComponent<PlayerInventory>();
 
-        // Disable every image display of every button slot.
+        // Reset every button slot to its empty look: item icon off, placeholder on.
         foreach (EquipMenuCell_EquipSlot _slot in _equipSlots)
         {
             // Only null slot entries are skipped. A slot whose _equipSlot_Icon is unassigned would
             // still throw here.
             if(_slot != null)
+            {
                 _slot._equipSlot_Icon.enabled = false;
+                _slot.Display_EmptyIcon(true);
+            }
         }
 
         // Handles all appropriate icon updates to each equipment slot.
@@ -298,12 +313,17 @@
                                 // stale if _heldItems is reordered before the next refresh.
                                 _equipSlots[slotIndex]._equipSlot_ID = idx;
 
+                                // The slot is taken, so its placeholder goes away even when the
+                                // item has no icon of its own.
+                                _equipSlots[slotIndex].Display_EmptyIcon(false);
+
                                 // Sets the equipment slot group icon.
                                 if (_eData._scriptableEquip._itemIcon)
                                 {
-                                    // Reached only when the item has an icon. Otherwise the slot
-                                    // stays disabled from the reset in Refresh_EquipCells, even
-                                    // though its ID was updated.
+                                    // Reached only when the item has an icon. Otherwise the item
+                                    // icon stays disabled from the reset in Refresh_EquipCells and
+                                    // the slot shows neither picture, even though its ID was
+                                    // updated.
                                     _equipSlots[slotIndex]._equipSlot_Icon.enabled = true;
                                     _equipSlots[slotIndex]._equipSlot_Icon.sprite = _eData._scriptableEquip._itemIcon;
                                 }
